A homing shot looks for an enemy cannon only once, when it launches. If that cannon is destroyed while the shot is on its way, or if no enemy cannon was within range at launch, the shot stops steering for the rest of its flight and just carries on in its last direction. It should recover instead: keep looking for another enemy cannon at a modest rate until it finds one, then home in on it as usual. This should be on by default, and it should be possible to turn it off or change how often the shot looks again.

At launch, the shot's coroutine waits four seconds and then calls HeadToEnemy. That method runs FindEnemy once, sets HasLaunched and turns rotating on. FindEnemy gathers every collider within 300 units. It keeps those with a Health whose IsOwner matches the shot's Bullet.IsAI and whose name is one of the four cannon prefab clones, and it writes the last match into HittingObject. After that, Update steers only while `rotating == true && HittingObject != null`. Nothing in the file ever calls FindEnemy again.

That gap shows up in two cases. First, the target is destroyed mid-flight. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the steering block stops running. The rigidbody keeps the velocity from the last steered frame, and the missile drifts straight off in that direction. Second, nothing suitable was within 300 units four seconds after Start. HittingObject stays null, and the shot never homes at all, even if an enemy cannon comes into range a moment later. The comment in FindEnemy describes that second case ("none found leaves HittingObject null"), but nothing recovers from it.

The fix I want is a retry: after launch, while the shot has no live target, it calls FindEnemy again every so often. FindEnemy already does exactly the right search and respects the ownership and prefab-name rules, so I reuse it rather than writing a second search. Calling it every frame would also work, but an OverlapCircleAll of radius 300 per missile per frame is wasteful. A short interval is plenty for a shot turning at a Slerp factor of deltaTime times 2. So I add a countdown, retargetTimer, that only ticks while HittingObject is null.

The behaviour becomes two public fields: RetargetWhenLost, defaulting to true, and RetargetInterval, defaulting to 0.5 seconds. They are public like the file's other tuning fields, so they show up in the inspector and can be set on the prefab. Someone who wants the old fire-and-forget behaviour can untick the bool. An interval of zero or less simply means a search every frame, because the timer drops to zero or below on every tick.

In Update, the retry sits inside the existing `HasLaunched == true` block and just before the steering check. That way a target found in a given frame is steered toward in that same frame. The retry also requires rotating to be true, the same flag steering needs, so anything that sets rotating to false to stop homing stops the retries too. When the countdown reaches zero or below, it resets to RetargetInterval before calling FindEnemy, so a search that finds nothing waits another full interval. HeadToEnemy sets retargetTimer to RetargetInterval right after its own FindEnemy call. That means the first retry never doubles up with the launch search.

Here is one example with the defaults. A shot launches at four seconds and locks onto a Cannon(Clone). That cannon is destroyed at six seconds while another enemy TallCannon(Clone) sits within 300 units. Today the shot flies straight on from six seconds and never turns again. With the change, the timer still holds 0.5 from launch, counts down while HittingObject is null, and at about 6.5 seconds FindEnemy picks the TallCannon(Clone). Steering resumes in that same frame.

A second example: nothing is in range at launch, and an enemy Laser(Clone) comes within 300 units at 5.2 seconds. Today the shot never homes. With the change, searches run at about 4.5, 5.0 and 5.5 seconds, and the last of these finds the laser.

Some edge cases. FindEnemy never clears HittingObject, and the retry only calls it while HittingObject is already null, so a live target is never swapped out by a search. If the ownership match no longer fits any cannon in range, the retries keep finding nothing, which is harmless. The rules for what counts as a valid target stay exactly the same: the owner comparison, the four prefab names and "last match wins". Before launch, HasLaunched is false, so no retries happen during the initial four-second free flight.

Two comments need updating. The HasLaunched summary now also has to say that a lost target gets replaced after launch. FindEnemy's note about finding nothing has to say the result is retried rather than final. The new fields get a short summary in the same style. Callers who read HittingObject keep seeing a cannon on the side that did not fire the shot, since the selection logic is untouched. A test asserting the target's IsOwner holds for whichever cannon is picked, and when only one cannon is in range the chosen object is the same as before.

A test should pin down three things. First, destroying the current target and advancing a little over RetargetInterval leaves HittingObject pointing at another enemy cannon in range. Second, with RetargetWhenLost false, HittingObject stays null after the target is destroyed. Third, a shot launched with no enemy in range acquires one that is spawned later.

@@ -5,15 +5,24 @@
 
 	/// <summary>
 	/// Steering stays off until HeadToEnemy runs, 4 seconds after Start, so the shot first flies on
-	/// its own.
+	/// its own. After launch, a destroyed or missing target is searched for again (see
+	/// RetargetWhenLost).
 	/// </summary>
 	public bool HasLaunched = false;
 
 	public float Altitude;
 	public GameObject HittingObject; // The destination we're moving to.
 
+	/// <summary>
+	/// When the target is destroyed, or none was in range at launch, the shot looks for a new
+	/// enemy cannon every RetargetInterval seconds instead of flying on blind.
+	/// </summary>
+	public bool RetargetWhenLost = true;
+	public float RetargetInterval = 0.5f;
+
 	public bool rotating;
 	private float tempRot;
+	private float retargetTimer;
 
 
 	private Rigidbody2D RigidObj;
@@ -32,6 +41,7 @@
 
 	public void HeadToEnemy() {
 		FindEnemy();
+		retargetTimer = RetargetInterval;
 		HasLaunched = true;
 		rotating = true;
 	}
@@ -39,7 +49,8 @@
 	public void FindEnemy() { 
 		// Aims at the side that did not fire it.
 		// When several enemy cannons are inside the 300 unit radius, the last one found wins; none
-		// found leaves HittingObject null.
+		// found leaves HittingObject as it was (null after a loss), and Update tries again later
+		// while RetargetWhenLost is on.
 		Collider2D[] Hits = Physics2D.OverlapCircleAll(transform.position, 300f);
 		foreach(Collider2D hit in Hits) {
 			Health Hpp = hit.GetComponent<Health>();
@@ -68,6 +79,15 @@
 		Altitude = (int)transform.position.y;
 
 		if(HasLaunched == true) {
+			// Target gone (or never found): search again at a modest rate rather than every frame.
+			if(rotating == true && HittingObject == null && RetargetWhenLost == true) {
+				retargetTimer -= Time.deltaTime;
+				if(retargetTimer <= 0f) {
+					retargetTimer = RetargetInterval;
+					FindEnemy();
+				}
+			}
+
 			if(rotating == true && HittingObject != null) {
 				// Speed is reset every frame along the current facing, so the missile follows its
 				// turn at a constant 25 units per second.
